While the player charges a dodge, a slash or a shot, the controller vibrates in direct proportion to the charge from the very beginning, so even a quick tap produces a faint buzz. Designers cannot hold the vibration back until the charge means something. We want to choose in the inspector, separately for each of the three charges, how far it must get before its charging vibration sets in. From there it should rise smoothly from nothing towards the same maximum. The fully charged event must keep its timing, and anything left unconfigured must feel exactly as it does today.

Each of the three charges treats its ratio the same way. When `current` is at least 1 the charged event plays, and otherwise the maximum charging vibration is multiplied by `current` and added for the frame. The multiplier is the raw ratio, so any progress above zero already gives some vibration. A dodge at a ratio of 0.1 gets a tenth of `_chargingDodgeMaxVibration`, whether the player means to hold the button or has only tapped it. Nothing in that expression lets a designer say that the early part of a charge should stay quiet.

What is missing is a starting point per charge kind. I want three values and not one, because dodge, slash and shot already have their own maximum vibrations and their own charged events, and a tap probably means something different for each. The most natural home might seem to be the settings object that holds those maximums, but its type is defined elsewhere and I want this to stay within the handler. Serialized fields on this `MonoBehaviour` do the job, and a range of 0 to 1 matches the scale on which the ratio is compared.

The simplest form would be to skip the vibration below the starting point and use the raw ratio above it. I decide against that because it creates a step: with a start of 0.5 the motor would jump from nothing to half strength in a single frame, which feels like an event of its own and competes with the real charged event. Rescaling the remaining part of the charge, so that strength is zero at the starting point and approaches one as the charge completes, keeps the ramp continuous and still leads to the same maximum.

Some values make this concrete. With a dodge start of 0.5 and a ratio of 0.3, the present code adds 0.3 times the maximum, while the new calculation gives 0. At 0.75 the present code adds 0.75 times the maximum and the new one gives (0.75 - 0.5) / (1 - 0.5), which is 0.5. At 0.9 it goes from 0.9 to 0.8. With the start left at 0, a ratio of 0.3 still gives 0.3.

That last case deserves care. All three fields default to 0, and for a start of 0 or less the calculation hands the ratio back untouched instead of running it through the subtraction and division. An unconfigured handler therefore gets precisely the multiplier it gets now, with no clamping slipped in along the way. `Mathf.InverseLerp` would be shorter, but it clamps its result, and I prefer the default path to be plainly the identity.

The other end is a start of 1. The divisor would then be zero, but the charging branch only runs while `current` is below 1, so the ratio is always at or below the start and the result is 0 before any division happens. In practice this means no charging vibration at all for that kind, followed by the charged event as usual, which is a sensible meaning for the top of the slider, and I say so in the tooltip.

The strength must affect only the vibration, never the tracked charge. `dodgeChargeRatio`, `swordChargeRatio` and `gunChargeRatio` keep storing `current` itself, and the check for 1 keeps reading `current`, so the charged event plays on the same frame whatever the starting point is. Below the start I still call `AddFrameVibration`, with a zero multiplier. A ratio of 0 already produces that today, so it is no new kind of input for the manager and the branches keep their shape.

Since the calculation is the same for all three kinds, it belongs in one small static method, not in three copies. A test should pin down the identity at a start of 0, silence at and below the starting point, the 0.75 to 0.5 case, and a start of 1 giving 0 for a ratio just under 1. It is also worth checking that each charge uses its own starting point, because a mix-up between the three near-identical branches is the likeliest mistake here.

@@ -19,6 +19,21 @@
     float swordChargeRatio = -1f;
     float gunChargeRatio = -1f;
 
+    // Charge ratio at which each charging vibration sets in; 0 makes it follow the whole charge.
+    [Header("Charging vibration start")]
+    [Tooltip("Dodge charge ratio below which there is no charging vibration. 1 turns it off.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float _chargingDodgeStartRatio = 0f;
+    [Tooltip("Slash charge ratio below which there is no charging vibration. 1 turns it off.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float _chargingSlashStartRatio = 0f;
+    [Tooltip("Gun charge ratio below which there is no charging vibration. 1 turns it off.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float _chargingGunStartRatio = 0f;
+
     void OnEnable()
     {
         _vibrationSettings = Tweakables.instance.vibrationSettings;
@@ -88,7 +103,7 @@
                 if (current >= 1)
                     UnitySingleton<VibrationManager>.Instance.PlayVibration(_vibrationSettings._chargedDodgeEvent);
                 else
-                    UnitySingleton<VibrationManager>.Instance.AddFrameVibration(_vibrationSettings._chargingDodgeMaxVibration * current);
+                    UnitySingleton<VibrationManager>.Instance.AddFrameVibration(_vibrationSettings._chargingDodgeMaxVibration * GetChargingStrength(current, _chargingDodgeStartRatio));
                 dodgeChargeRatio = current;
             }
         }
@@ -106,7 +121,7 @@
                 if (current >= 1)
                     UnitySingleton<VibrationManager>.Instance.PlayVibration(_vibrationSettings._chargedSlashEvent);
                 else
-                    UnitySingleton<VibrationManager>.Instance.AddFrameVibration(_vibrationSettings._chargingSlashMaxVibration * current);
+                    UnitySingleton<VibrationManager>.Instance.AddFrameVibration(_vibrationSettings._chargingSlashMaxVibration * GetChargingStrength(current, _chargingSlashStartRatio));
                 swordChargeRatio = current;
             }
         }
@@ -124,11 +139,28 @@
                 if (current >= 1)
                     UnitySingleton<VibrationManager>.Instance.PlayVibration(_vibrationSettings._chargedGunEvent);
                 else
-                    UnitySingleton<VibrationManager>.Instance.AddFrameVibration(_vibrationSettings._chargingGunMaxVibration * current);
+                    UnitySingleton<VibrationManager>.Instance.AddFrameVibration(_vibrationSettings._chargingGunMaxVibration * GetChargingStrength(current, _chargingGunStartRatio));
                 gunChargeRatio = current;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Share of the maximum charging vibration for a charge ratio below 1: nothing up to
+    /// startRatio, then a linear rise that approaches 1 as the charge completes.
+    /// </summary>
+    static float GetChargingStrength(float ratio, float startRatio)
+    {
+        // With no start ratio set, the strength is the charge ratio itself.
+        if (startRatio <= 0f)
+            return ratio;
+
+        // Also covers a start ratio of 1, so the division below never gets a zero divisor.
+        if (ratio <= startRatio)
+            return 0f;
+
+        return (ratio - startRatio) / (1f - startRatio);
     }
 
     void OnGameReset()
